Macro records whose length fields disagree with their contents are handled badly. When a macro is read, a record whose length field runs one byte too far is accepted, and its closing '}' ends up as action data. When a macro is written, an over-long name or more than 255 actions is silently truncated, and the resulting record cannot be read back. Both cases should be rejected with a clear error.

FromMacroByte's comment says a record is the length field plus 6 bytes: the '{', the 4-byte length, the counted bytes and the closing '}'. The bounds check does not match that. It only requires 5L + macro_len to be no more than bytes.Length, which covers the '{', the length field and the counted bytes, but not the closing brace. If the array is exactly 5 + macro_len long, the action slice starts at 8 + macro_name_len and runs for macro_len - 3 - macro_name_len bytes. It therefore ends at index 4 + macro_len, which is the last byte of the array. The '}' that the first check found at the end gets copied into actionBytes as if it were action data.

Take the "TV" example from the comment. A correct record is 23 bytes with macro_len 17. Now suppose a damaged 23-byte record declares 18. Today 5 + 18 = 23 passes the check, actionBytes is 13 bytes long and ends with 0x7D, and Helper.slice_action_entries gets a buffer with a stray byte at the end. With the check changed to 6L + macro_len, that record fails: 24 is more than 23, so it throws the existing "Invalid macro length" error.

Checking the array size alone is not enough. The caller passes one sliced entry from a larger buffer, and that slice probably matches the record exactly, but an array with trailing bytes still passes the check. I also want to confirm that the byte at 5 + macro_len really is the '}'. I raise a separate "end identifier" error for that, so the existing messages keep their meaning. I keep accepting longer arrays rather than demanding an exact size, because the old code accepted them and a caller may rely on that. With macro_len of at least 3, the new size check also implies the old minimum of 9 bytes, so the early check stays consistent.

The writer has the mirror problem. ToMacroByte casts the name length to UInt16 and the action count to byte, but it computes the 4-byte length from the full name and all the action bytes. With 256 actions the count byte becomes 0. FromMacroByte would then slice out 256 entries and throw "action count not match". With a 70000-byte name, the name-length field holds 4464 while the macro length counts all 70000, so the parser reads a wrong name and treats the rest as actions. The caller knows nothing until the data is loaded again. Failing at build time is better than writing an unreadable record, and clamping or dropping actions would hide data loss. ArgumentException matches how this class already reports bad data. I check the encoded ASCII byte length rather than name.Length, so the check applies to the bytes actually written.

Tests should cover these cases. A record declaring one byte too many must be rejected, and a record whose byte at 5 + length is not '}' must also be rejected. A well-formed 23-byte "TV" record must still parse. ToMacroByte must throw for 256 actions and for a name longer than 65535 bytes, and a 255-action macro must still round-trip.

@@ -43,10 +43,18 @@
             UInt16 macro_name_len = BitConverter.ToUInt16(bytes, 5);
 
             // The length must cover at least the name-length field, the name and the count byte,
-            // and must fit in the array after '{' and the length field.
-            if ((long)macro_len < 3L + macro_name_len || 5L + macro_len > bytes.Length)
+            // and the counted bytes plus the closing '}' must fit in the array after '{' and the
+            // length field.
+            if ((long)macro_len < 3L + macro_name_len || 6L + macro_len > bytes.Length)
             {
                 throw new ArgumentException("Error : Invalid macro length!");
+            }
+
+            // The record ends right after the counted bytes, so '}' must sit at 5 + length;
+            // otherwise the closing brace would be read as action data.
+            if (bytes[5 + macro_len] != 0x7D)
+            {
+                throw new ArgumentException("Error : Macro end identifier not found!");
             }
 
             byte[] name = new byte[macro_name_len];
@@ -89,6 +97,16 @@
             ArrayList ActionArrayList = new ArrayList();
             byte[] MacroLenByte;
             byte[] MacroNameByte = System.Text.Encoding.ASCII.GetBytes(this.name);
+            // The name length is stored in 2 bytes and the action count in 1 byte; anything larger
+            // would be truncated and the record would no longer parse back in FromMacroByte.
+            if (MacroNameByte.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Error : Macro name too long!");
+            }
+            if (this.actions.Count > Byte.MaxValue)
+            {
+                throw new ArgumentException("Error : Too many actions in macro!");
+            }
             byte[] MacroNameLenByte = BitConverter.GetBytes((UInt16)MacroNameByte.Length);
             byte ActionCountByte = (byte)this.actions.Count;
 
